Several tests in the Angry job suite wait for something by polling in short steps, but when the poll runs out they carry on as if the wait had worked. The failure then shows up later, at an assertion about something else, such as the prop name or a missing "Bored now!" emote, which hides what actually went wrong. Every bounded wait should fail at the moment it times out and say what it was waiting for. Each poll should be one readable line, and the waiting behaviour itself should be covered by a small test.

Four places in this file wait for the game to reach a state by stepping it in tenths of a second. The road-sweep test polls up to 80 steps for tile (9, 17) to read 65, then up to 100 steps for Angry 0 to start playing "sweepwallloop". The mood test polls up to 40 steps for `a.m_UsingSkill` to become 2, then up to 60 steps for `a.m_FugueState`. Each one is written out by hand as a `for` loop whose condition combines a step counter with the awaited state, and whose body appends `Play("wait 0.1")` to the transcript `o`.

The weak point is what happens when the counter runs out first. The loop simply exits and the test carries on as though the state had been reached. In the sweep test, a road that never reads 65 leads first to a failure on `score + 1`, which looks like a scoring bug. A sweep animation that never starts leads to a failure on `m_pProp.name` being "P_Wall", which looks like a prop bug. In the mood test, a skill that is never selected makes the attention comparison meaningless, because `before` is taken during whatever job happens to be running. A fugue that never arrives surfaces as a missing "Bored now!" in a long transcript. In each case the real failure is "the thing we waited for never happened", and nothing says so.

I want one small helper that does the polling and then checks the result. It takes a condition, a time limit in seconds and a short description. It steps the game with "wait 0.1" until the condition holds or the step budget is spent, and returns the transcript it played so callers can keep appending to `o` as they do now. It then asserts the condition with `Assert.True(done(), message)`, where the message reads "gave up after N s waiting for" plus the description. A timed-out wait therefore fails at the wait, with a sentence that names it.

The limit is given in seconds rather than steps because the comments already talk in seconds: "up to 10 s", "up to 4 s". The helper converts with `Mathf.RoundToInt(seconds / 0.1f)`. It rounds rather than truncates because 8f / 0.1f is not exactly 80 in float arithmetic, and truncation could lose a step. With rounding, 8 s gives 80 steps, 10 s gives 100, 4 s gives 40 and 6 s gives 60. These are exactly the current bounds, so no wait gets longer or shorter when things go well.

The condition is a `System.Func<bool>`, written fully qualified. I deliberately do not add `using System;`, because the pickup test calls `Object.Destroy`. With both namespaces imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Qualifying the one delegate type avoids that and leaves the rest of the file untouched.

The helper evaluates the condition once more after the loop, for the assertion. Every condition used here is a plain read: `Tile`, `IsPlaying`, `m_UsingSkill`, `m_FugueState`. None has side effects, so the extra call is harmless. If the loop stopped because the condition held, the final check holds too, since no game time passes between the two reads.

Take the road poll as an example. Today, if the tile reaches 65 after 3.2 s, the loop plays 32 steps and stops, and the following "wait 0.1" and score check proceed. Under the helper the same 32 steps are played, the same transcript is appended, the assertion passes, and the test continues exactly as before. If instead the road never clears, today 80 steps are played, the extra step follows, and the test dies with an equality failure on the score. Under the helper it dies after the 80th step with "gave up after 8 s waiting for the road at (9,17) to read 65".

The fugue poll is the second example. Today, if `m_FugueState` never becomes true within 60 steps, the next line asserts that the transcript contains "Bored now!". It fails by dumping the whole transcript, which tells the reader little. Under the helper the failure reads "gave up after 6 s waiting for Angry 0 to drift into its fugue" at the poll itself. If the fugue does arrive, both versions behave the same.

This only sharpens checks. Every existing assertion stays where it is and keeps its expected value. The only new ways to fail are the cases where the awaited state was never reached within its limit. The extra "wait 0.1" after the road poll stays, as does the comment about letting the score change land. The 0.5 s attention wait between the two mood polls is untouched.

Some comments need adjusting. "This polls up to 80 x 0.1 s = 8 s for the road to read 65" becomes a statement about an 8 s poll that fails if the road never reads 65. The 10 s and 4 s comments are still accurate as written, so they stay. The fugue poll had no comment, and its description string now says what it waits for.

I considered leaving the loops in place and adding an `Assert.True` after each. That would fix the silent fall-through, but it would repeat each condition twice per site, and the two copies could drift apart. Folding the pattern into one helper keeps the condition in one place and makes each poll a single readable line. It also gives the next test that needs a bounded wait an obvious thing to use.

I also considered turning the fixed long waits, such as "wait 10", "wait 15" and "wait 20", into polls. I do not think that belongs here. Those waits cover several queued jobs whose end states are all checked afterwards, and some assertions depend on the whole span having elapsed. Polling on one of the checked tiles could cut the span short and change what the later assertions see.

The helper deserves a small test of its own, because the suite now leans on it for correctness. With a condition that is already true, it must play nothing and return the empty string. The loop guard fails before the first step, so `o` stays "". With a condition that is never true and a limit of 0.3 s, it must play 3 steps and then throw. That shows up in xUnit as `Xunit.Sdk.TrueException`, and the exception message has to contain the description, here "the impossible", so that the naming promise is pinned down. The test starts the scene first, because `Play` drives the running game. It does not assert anything about the content of the played transcript, since what three idle tenths of a second produce is up to the game.

Finally, the helper has a doc comment in the same style as the ones on `A` and `Tile`. It explains that it plays "wait 0.1" steps, returns what was played, and fails at the wait if the condition never holds.

@@ -15,6 +15,19 @@
 	/// </summary>
 	static int Tile(int x, int z) { return (int)C_Map.m_Instance.m_CityPlanArray.Read(x, z); }
 	static string Play(params string[] lines) { return C_TestGame.Play(lines); }
+	/// <summary>
+	/// Plays "wait 0.1" steps until done() holds, for at most the given seconds, and returns what
+	/// was played. If done() still does not hold at the end, the test fails here, naming what was
+	/// awaited, rather than at a later check that only shows the symptom.
+	/// </summary>
+	static string WaitUntil(System.Func<bool> done, float seconds, string what)
+	{
+		string o = "";
+		int steps = Mathf.RoundToInt(seconds / 0.1f);
+		for (int i = 0; i < steps && !done(); i++) o += Play("wait 0.1");
+		Assert.True(done(), "gave up after " + seconds + " s waiting for " + what);
+		return o;
+	}
 
 	[Fact]
 	public void SelectAnAngryByClickSideBarIconOrOldSideBar()
@@ -75,13 +88,13 @@
 		Assert.Equal(3, A(0).m_StackTotal);
 		Assert.Equal(1, A(3).m_StackTotal);
 		int score = C_Map.m_Instance.m_CurrentScore;
-		// This polls up to 80 x 0.1 s = 8 s for the road to read 65. One more step then follows so
-		// the score change can land.
-		for (int i = 0; i < 80 && Tile(9, 17) != 65; i++) o += Play("wait 0.1");
+		// This polls up to 8 s for the road to read 65, and fails there if it never does. One more
+		// step then follows so the score change can land.
+		o += WaitUntil(() => Tile(9, 17) == 65, 8f, "the road at (9,17) to read 65");
 		o += Play("wait 0.1");
 		Assert.Equal(score + 1, C_Map.m_Instance.m_CurrentScore);
 		// This polls up to 10 s for the wall sweep to start.
-		for (int i = 0; i < 100 && !A(0).m_pC_AngryAnim.IsPlaying("sweepwallloop"); i++) o += Play("wait 0.1");
+		o += WaitUntil(() => A(0).m_pC_AngryAnim.IsPlaying("sweepwallloop"), 10f, "Angry 0 to play sweepwallloop");
 		Assert.Equal("P_Wall", A(0).m_pC_AngryAnim.m_pProp.name);	// the broom of the roads is put away
 		o += Play("wait 10");
 		Assert.Equal(65, Tile(9, 17));
@@ -227,11 +240,11 @@
 		string o = Play("press 1", "rclick P_Building 1 at 9 16", "rclick P_Building 139 at 8 15");
 		// This polls up to 4 s until skill 2 is in use, so that attention is measured during that
 		// job.
-		for (int i = 0; i < 40 && a.m_UsingSkill != 2; i++) o += Play("wait 0.1");
+		o += WaitUntil(() => a.m_UsingSkill == 2, 4f, "Angry 0 to use skill 2");
 		float before = a.m_AttentionSpan;
 		o += Play("wait 0.5");
 		Assert.True(a.m_AttentionSpan < before);
-		for (int i = 0; i < 60 && !a.m_FugueState; i++) o += Play("wait 0.1");
+		o += WaitUntil(() => a.m_FugueState, 6f, "Angry 0 to drift into its fugue");
 		Assert.Contains("emote \"Bored now!\"", o);
 		Assert.Contains("emote \"Grr off home\"", Play("click P_Angry 0"));
 		Play("wait 2");
@@ -250,4 +263,15 @@
 		Assert.Equal(5, C_AngryManager.m_Instance.m_AngryList.Count);
 		Assert.Null(GameObject.Find("P_Angry 3"));
 	}
+
+	[Fact]
+	public void WaitUntilStopsAtOnceWhenDoneAndFailsByNameWhenNot()
+	{
+		C_TestGame.Start("Scene_Game");
+		// Already done: no step is played.
+		Assert.Equal("", WaitUntil(() => true, 1f, "nothing"));
+		// Never done: three steps are played, then the wait fails naming what it waited for.
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntil(() => false, 0.3f, "the impossible"));
+		Assert.Contains("the impossible", e.Message);
+	}
 }
